Six system mail subtypes that list competition rewards each carry their own copy of the code that lays out the award items and separators. A change to how awards appear has to be repeated in every copy and can easily miss one. CompetitionEnd also shows the reward heading when its mail has no presents object, so the player sees a heading with nothing under it.

Award items should be laid out by one shared rule, with item order and separators unchanged. CompetitionEnd should omit the heading when Presents is null. Mails with an existing but empty presents list stay as they are.

The awards part of the block building is the same loop written six times, for CompetitionEnd, Filler1, BankCollectionEnd, PowerBattleEnd1, TeamBattle1VS1End1 and CompetitionPointBonus. Each copy walks Presents.List by index, takes the present at that index, calls AddAwardsListSeparator for every index but zero, and adds a CompetitionAwardsListItemControl resolved from the present and a true flag. The only real difference is the local that receives the children, which is called bonusList in three copies and awardsList in the other three.

That repetition is the main cost. If the item control ever needs another argument, or the separator rule changes, someone has to find and alter six places that look alike but sit under different case labels. Missing one gives a mail subtype whose awards look slightly different from the rest, and nothing in the code would point at it. The rule belongs in one method that takes the list control to fill.

CompetitionEnd has a second problem, which comes from order. It adds the BonusListCaptionSystemMailControl with the text from GetRewardCaptionText first, and only afterwards tests Presents for null and breaks. By the time the test runs the heading is already in the scroll. The check does prevent a null dereference in the loop, but it comes too late to prevent a heading that announces nothing.

Take a CompetitionEnd mail whose Presents is null. Under the present lines the scroll receives the InfoSystemMailControl, then the reward caption, and then the case ends. With the check moved above the caption, the scroll receives the InfoSystemMailControl and the case ends there. The player still gets the message of the mail, without a heading that promises a reward.

Now take the same subtype with three presents. Today index 0 adds an item, index 1 calls the separator hook and adds an item, and index 2 does the same, so the order is item, separator, item, separator, item. The shared method keeps the same index test and the same call order, so the hook still runs twice and three items still arrive in the order the mail holds them. The caption is still added before any of them.

I want the shared method to accept a DynamicControl, since it has to serve both BonusListCaptionSystemMailControl and CompetitionAwardsListShortControl. Both are already passed to the one separator hook, so a common base type fits the way they are used here. The item is then added through that base type instead of the concrete one. AddChild with an index is probably declared on that base, and a build confirms it; what is worth checking is that neither list control hides it with a version of its own.

A wider method that also builds the heading is tempting, because three of the cases use the same caption control. I decide against it. The Filler1 and BankCollectionEnd cases call AddInfoCaption with the list between creating it and filling it, and TeamBattle1VS1End1 deliberately has no title. A method covering all of that would need switches for the control type, the title and the info caption, and it would be harder to read than the short setup each case keeps.

Folding cases together under shared labels is another route, since some of them end up nearly identical. That would tie subtypes to each other that only happen to look alike today. Keeping one case per subtype leaves each layout free to move on its own, while the part that really is one rule lives in one place.

The order around AddInfoCaption matters and has to survive. In Filler1 and BankCollectionEnd the list goes to AddInfoCaption before any award item is added to it. I keep that call exactly where it is and replace only the loop after it, so an override of that method still receives a list with no award items in it yet.

The null test stays with the callers rather than moving into the shared method. Inside the method it would protect the loop, but it would come after the list control or caption had been created, which is precisely the mistake CompetitionEnd makes now. The method's summary says that callers check first. The existing comment in CompetitionEnd says the other competition subtypes have such a check too, and each of them should be confirmed to run it before reaching the new call.

An existing but empty presents list is a separate case. With List.Count at 0 the loop body never runs, so a case that has already added its heading shows that heading alone, both before and after this work. Treating empty like null would also drop the info caption in the two cases that add one alongside the list, and that caption may carry text the player needs. I leave that behaviour alone instead of deciding it in passing.

One consequence reaches subclasses. When Presents is null, CompetitionEnd no longer calls GetRewardCaptionText, because no caption is built. An override that only returns text will not notice. The separator hook keeps its signature and is called with the same list control as before, so existing overrides of it go on working. The new method is private, and no public or protected member changes. SystemMailContent resolves this dialog through IoCSetup and a client test waits for it to be shown, and neither needs to change for this.

Two comments need attention. The explanation of the separator order belongs with the shared loop, so it moves there with its three-present example. In the WonderBonus case, a comment compares its separator with the one used in the competition loops, in the plural; with a single loop left it should name that loop. The WonderBonus items themselves stay out of the shared method, because they are built from bonus values such as ValorBonus and not from presents.

Tests should pin down CompetitionEnd first: null Presents gives no BonusListCaptionSystemMailControl in the scroll, and a mail with one present gives the caption with one item and no separator call. A parameterised case over all six subtypes with three presents, using a subclass that records the separator hook, should see two calls and three items in mail order. For Filler1 and BankCollectionEnd it is also worth recording that the info caption hook runs before the first award item is added.

@@ -355,30 +355,17 @@
 		case SystemMailType.CompetitionEnd:
 		{
 			this._scroll.AddChild<InfoSystemMailControl>(IoCSetup.Resolve<InfoSystemMailControl>(null), -1);
+			// The null check comes before the caption, so a mail without presents shows no empty
+			// reward heading.
+			if (this.Mail.System.CompetitionMessage.Presents == null)
+			{
+				break;
+			}
 			BonusListCaptionSystemMailControl bonusList = this._scroll.AddChild<BonusListCaptionSystemMailControl>(new BonusListCaptionSystemMailControl
 			{
 				Caption = this.GetRewardCaptionText()
 			}, -1);
-			// Presents is null-checked here, like the other competition subtypes.
-			if (this.Mail.System.CompetitionMessage.Presents == null)
-			{
-				break;
-			}
-			// A separator goes before every award except the first, so three presents give item,
-			// separator, item, separator, item.
-			for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-			{
-				Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-				if (i != 0)
-				{
-					this.AddAwardsListSeparator(bonusList);
-				}
-				bonusList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-				{
-					presentData,
-					true
-				}), -1);
-			}
+			this.AddAwardItems(bonusList);
 			break;
 		}
 		case SystemMailType.Filler1:
@@ -395,19 +382,7 @@
 				// Hands the awards list to AddInfoCaption, which forwards it as the second
 				// AddChild argument.
 				this.AddInfoCaption(this._scroll, awardsList);
-				for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-				{
-					Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-					if (i != 0)
-					{
-						this.AddAwardsListSeparator(awardsList);
-					}
-					awardsList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-					{
-						presentData,
-						true
-					}), -1);
-				}
+				this.AddAwardItems(awardsList);
 			}
 			break;
 		}
@@ -423,19 +398,7 @@
 				Title = this.GetRewardCaptionText()
 			}, -1);
 			this.AddInfoCaption(this._scroll, awardsList);
-			for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-			{
-				Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-				if (i != 0)
-				{
-					this.AddAwardsListSeparator(awardsList);
-				}
-				awardsList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-				{
-					presentData,
-					true
-				}), -1);
-			}
+			this.AddAwardItems(awardsList);
 			break;
 		}
 		case SystemMailType.PowerBattleEnd1:
@@ -449,19 +412,7 @@
 			{
 				Caption = this.GetRewardCaptionText()
 			}, -1);
-			for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-			{
-				Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-				if (i != 0)
-				{
-					this.AddAwardsListSeparator(bonusList);
-				}
-				bonusList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-				{
-					presentData,
-					true
-				}), -1);
-			}
+			this.AddAwardItems(bonusList);
 			break;
 		}
 		case SystemMailType.TeamBattle1VS1End1:
@@ -474,19 +425,7 @@
 			}
 			// Unlike the other award lists, this one gets no title.
 			CompetitionAwardsListShortControl awardsList = this._scroll.AddChild<CompetitionAwardsListShortControl>(new CompetitionAwardsListShortControl(), -1);
-			for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-			{
-				Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-				if (i != 0)
-				{
-					this.AddAwardsListSeparator(awardsList);
-				}
-				awardsList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-				{
-					presentData,
-					true
-				}), -1);
-			}
+			this.AddAwardItems(awardsList);
 			break;
 		}
 		case SystemMailType.WonderLost:
@@ -528,7 +467,7 @@
 				Caption = this.GetRewardCaptionText()
 			}, -1);
 			// The valor and silver items are split by the same separator hook used in the
-			// competition loops.
+			// AddAwardItems loop.
 			bonusList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
 			{
 				this.Mail.System.ValorBonus,
@@ -571,19 +510,7 @@
 			{
 				Caption = this.GetRewardCaptionText()
 			}, -1);
-			for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
-			{
-				Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
-				if (i != 0)
-				{
-					this.AddAwardsListSeparator(bonusList);
-				}
-				bonusList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
-				{
-					presentData,
-					true
-				}), -1);
-			}
+			this.AddAwardItems(bonusList);
 			break;
 		}
 		case SystemMailType.StructuresKingdomBattleDestroying:
@@ -594,6 +521,30 @@
 		// visibility changes.
 		this.DetailsChangedHandler(false);
 		base.LockUpdate(false);
+	}
+
+	/// <summary>
+	/// Fills an award list with one item per present of the shown competition mail, in the order
+	/// the mail holds them. Callers check Presents for null before they create the list, so that a
+	/// mail without presents gets neither the list nor its heading. An empty list adds no items.
+	/// </summary>
+	private void AddAwardItems(DynamicControl awardsList)
+	{
+		// A separator goes before every award except the first, so three presents give item,
+		// separator, item, separator, item.
+		for (int i = 0; i < this.Mail.System.CompetitionMessage.Presents.List.Count; i++)
+		{
+			Data.PresentData presentData = this.Mail.System.CompetitionMessage.Presents[i];
+			if (i != 0)
+			{
+				this.AddAwardsListSeparator(awardsList);
+			}
+			awardsList.AddChild<CompetitionAwardsListItemControl>(IoCSetup.Resolve<CompetitionAwardsListItemControl>(new object[]
+			{
+				presentData,
+				true
+			}), -1);
+		}
 	}
 
 	private void DetailsChangedHandler(bool visible)
